UpdateByInsuranceStatus takes a cancellation token but never looks at it, so a user who cancels still gets the item flags of the selected office changed. Make a cancel request count: the call should stop with the usual OperationCanceledException and leave every flag as it was. Today the health insurance and pension flags are also saved separately, so a failure in the pension part leaves the health insurance part changed; that should be all or nothing as well. Calls that are not cancelled, and offices without an insurance record, should give the same result as now.

UpdateByInsuranceStatus declares a CancellationToken and then does nothing with it. It calls SetValidForFlgKenpoSetItem with the health insurance class and SetValidForFlgKonenSetItem with the pension class, and neither of them takes a token. Whoever passes one in gets a promise the method does not keep: the request is silently dropped, the flags are written, and the result is true.

Simply testing the token in a few spots is not enough, because of how the work is saved. Each of the two helpers creates its own DBCommon, opens it, begins a transaction and ends with TransCommit and Close. By the time the pension helper starts, the health insurance flags are already permanent. A check placed between the two calls would stop the work halfway and leave an office with new health insurance flags and old pension flags, which is worse than ignoring the request.

One alternative is to treat the first TransCommit as a point of no return and ignore the token from there on. That avoids a half-done state on cancel, but it makes the request count for only half of the job, and it keeps the existing gap where an exception in the pension part undoes only the pension part. I prefer to close both with one mechanism, since both come from the split into two transactions.

So I bring the two switches together in one private method, SetValidForFlgSyahoSetItem, which takes both classes and the token and runs everything inside a single transaction. The other way to share a transaction is to pass an open DBCommon from UpdateByInsuranceStatus into both helpers. That would work too, but it means taking the try and catch out of each helper and rebuilding them in the caller, while the second helper repeats the same setup for customer, office, update time and user anyway. Joining them removes that repetition and leaves the branches themselves as they are.

The one trap in joining them is the target list. In the pension helper it starts out as a new empty list, whereas in the joined method it still holds the three health insurance codes when the pension switch begins. Without emptying it, disabling MC40 could also touch codes that belong to the other group. I therefore call target.Clear() right before the pension switch. The model is shared as well, which is probably harmless: the pension class "1" path already makes two calls with one model and a changed flag, and the branches set the flag themselves before calling.

The token is tested at four moments. The first is on entry, before any insurance record is read. The second is just before the flag update is called, so that no connection is opened for a request that is already cancelled. The third lies between the two switches, and the fourth after the pension switch, still inside the try. Those last two throw into the existing catch (Exception), which calls TransRollback and Close and then rethrows, so no separate handling is needed for a cancel. After the fourth test only TransCommit and Close remain, and a request arriving then is too late; the flags are saved and the call returns true.

I throw OperationCanceledException through ThrowIfCancellationRequested and do not return false. The false result is documented as a processing error, and in practice it means that no primary insurance record is found. Giving it a second meaning would stop a caller from telling a missing record from a cancelled run, while the exception is what .NET code expects when a token is honoured. I do not pass the token down to the data controllers, because I do not know that their methods accept one. A single database call that is already running therefore finishes before the request takes effect.

Take an office with health insurance class "1" and pension class "1", and a token that is cancelled before the call. With the present code the token makes no difference: the three health insurance items are enabled, MB40 is enabled, MC40 is disabled, and the result is true. With the new code the first check throws OperationCanceledException before anything is read or written, and all five flags keep their values.

Now take the same office with a token that stays quiet, and suppose the update of MC40 fails. At present the pension transaction is rolled back, so MB40 returns to its old flag, but the health insurance items stay enabled because their transaction is already closed. With the joined method the same exception reaches the caller, and the rollback covers the health insurance items and MB40 alike.

For callers that never cancel, the outcome is the same. The existing test awaits UpdateByInsuranceStatus with CancellationToken.None and expects true; that token never throws, so all four checks pass straight through. The signature does not change either. A caller that does pass a live token can now receive OperationCanceledException, so any such place should probably be checked for how it treats exceptions. Two smaller effects follow from the single transaction: both groups of items carry one shared update time where each helper now takes its own, and the transaction stays open a little longer because it spans both groups.

Some comments stop being true and have to follow. The opening description of the class says that each change has its own transaction, and the remark in the pension catch speaks only of the two updates of class "1". Both should describe the shared transaction. The documentation of UpdateByInsuranceStatus gains the token and the exception, since a caller needs to know that a cancelled run ends in one.

A test should pin down three things. An already cancelled token makes the call throw and leaves the flags unchanged. A request that arrives between the health insurance and the pension updates leaves both groups unchanged, which is the case that proves the single transaction. And a pension class other than "1" or "2" after an enabling health insurance class still leaves the three health insurance items enabled, with MB40 and MC40 alone disabled, which guards the emptied target list.

@@ -1,7 +1,7 @@
 /*
  * Static helpers for the payroll item settings list screen. UpdateByInsuranceStatus reads the
  * selected office's social insurance record and, from its health insurance and pension classes,
- * switches the valid flag of fixed item codes, each change in its own transaction.
+ * switches the valid flag of fixed item codes in one transaction, which a cancel request undoes.
  * ConvertCodeCommonName turns a raw item table into display text: it keeps only rows that match a
  * base item, blanks attributes the base item marks as not used and looks up code names through
  * dicColumnId. Further helpers build item buttons and load the check-list report, and shared
@@ -97,11 +97,15 @@
         /// <summary>
         /// 保険区分のvalidをセットする項目制御
         /// </summary>
+        /// <param name="token">キャンセル要求の通知</param>
         /// <returns>false 処理エラー有 true 処理エラー無</returns>
+        /// <exception cref="OperationCanceledException">キャンセルされた場合(フラグは変更されない)</exception>
         public static async Task<bool> UpdateByInsuranceStatus(CancellationToken token)
         {
             // Returns false only when no primary insurance record is found; failures inside the
-            // flag updates come back as exceptions instead.
+            // flag updates and cancel requests come back as exceptions instead.
+            token.ThrowIfCancellationRequested();
+
             bool ret = false;
 
             JgySyahoMstController controller = new JgySyahoMstController();
@@ -125,22 +129,25 @@
             { return false; }
 
             //プログラム項目と給与体系の項目フラグの設定
-            await SetValidForFlgKenpoSetItem(model.健保_保険者区分);
-            await SetValidForFlgKonenSetItem(model.厚年_適用区分);
+            token.ThrowIfCancellationRequested();
+            await SetValidForFlgSyahoSetItem(model.健保_保険者区分, model.厚年_適用区分, token);
 
             ret = true;
             return ret;
         }
 
         /// <summary>
-        /// 健康保険に使う項目の有効フラグ設定
-        /// </summary>
-        /// <param name="Type">健保の保険者区分</param>
+        /// 健康保険と厚生年金に使う項目の有効フラグ設定
+        /// </summary>
+        /// <param name="kenpoType">健保の保険者区分</param>
+        /// <param name="konenType">厚年の適用区分</param>
+        /// <param name="token">キャンセル要求の通知</param>
         /// <returns></returns>
-        private static async Task<bool> SetValidForFlgKenpoSetItem(string Type)
-        {
-            // Sets 有効フラグ on the three codes in target for the current customer and office,
-            // stamping the update time and user; it returns true or throws, never false.
+        private static async Task<bool> SetValidForFlgSyahoSetItem(string kenpoType, string konenType, CancellationToken token)
+        {
+            // Sets 有効フラグ on the health insurance codes and then on the pension codes for the
+            // current customer and office, all in one transaction and stamped with the same
+            // update time and user; it returns true or throws, never false.
             bool ret = false;
 
             KyItemTaikeiController controller = new KyItemTaikeiController();
@@ -169,7 +176,7 @@
                 // Insurer classes "1" to "5" enable all three items, and any other value,
                 // including an empty one, disables them; both branches make the same single call
                 // and differ only in the flag.
-                switch (NsConvert.toString(Type))
+                switch (NsConvert.toString(kenpoType))
                 {
                     case "1":
                     case "2":
@@ -184,51 +191,14 @@
                         await controller.SetValidForTargetPayrollItemTaikei(model, target, dbCon);
                         break;
                 }
-            }
-            catch (Exception)
-            {
-                // On any failure the transaction is rolled back and the connection closed before
-                // rethrowing, so the caller still gets the original exception.
-                dbCon.TransRollback();
-                dbCon.Close();
-                throw;
-            }
-
-            // Commit is reached only after the switch finished without throwing.
-            dbCon.TransCommit();
-            dbCon.Close();
-
-            ret = true;
-            return ret;
-        }
-
-        /// <summary>
-        /// 厚生年金に使う項目の有効フラグ設定
-        /// </summary>
-        /// <param name="type">厚年の適用区分</param>
-        /// <returns></returns>
-        private static async Task<bool> SetValidForFlgKonenSetItem(string type)
-        {
-            // Same transaction pattern as the health insurance method, but MB40 and MC40 can get
-            // different flags, so one class needs two updates inside the one transaction.
-            bool ret = false;
-
-            KyItemTaikeiController controller = new KyItemTaikeiController();
-            KyItemTaikeiModel model = new KyItemTaikeiModel();
-            List<string> target = new List<string>();
-
-            model.CustomerId = UserInfo.CustomerId;
-            model.事業所SEQ = UserSetting.SelectedJgy;
-            model.更新日時 = System.DateTime.Now;
-            model.更新者ID = UserInfo.UserId;
-
-            DBCommon dbCon = new DBCommon();
-            await dbCon.Open();
-            await dbCon.BeginTransaction();
-            int iCnt;
-            try
-            {
-                switch (NsConvert.toString(type))
+
+                token.ThrowIfCancellationRequested();
+
+                // target still holds the health insurance codes, so it is emptied before the
+                // pension codes go in. MB40 and MC40 can get different flags, so one class needs
+                // two updates.
+                target.Clear();
+                switch (NsConvert.toString(konenType))
                 {
                     // Class "1" enables MB40 and disables MC40; target is cleared between the two
                     // calls so the second update does not touch MB40 again.
@@ -256,11 +226,14 @@
                         await controller.SetValidForTargetPayrollItemTaikei(model, target, dbCon);
                         break;
                 }
+
+                // Last point at which a cancel request counts; after this the flags are saved.
+                token.ThrowIfCancellationRequested();
             }
             catch (Exception)
             {
-                // Both updates of class "1" share this transaction, so a failure in the second
-                // also undoes the first.
+                // All updates above share this transaction, so a failure or a cancel request at
+                // any step undoes every one of them before the exception goes on to the caller.
                 dbCon.TransRollback();
                 dbCon.Close();
                 throw;
